A step error records when it happened only as local time on the machine that raised it. Errors also carry the machine name and IP address, so they are meant to be gathered from several hosts, but a bare local time cannot be placed on a common timeline. Errors from machines in different time zones cannot be ordered. During the repeated hour after a daylight saving change, two errors on the same machine can show the same wall-clock time. Each error should also carry the same instant in UTC and the local zone and offset it was stamped under. Copies must keep these values.

Today Reset stamps `TimeStamp` with `DateTime.Now`, and the comment beside it admits the consequence: timestamps follow the machine's time zone. Every constructor goes through Reset, and the full constructor keeps that stamp. So the only record of when an error happened is a local wall-clock value with nothing attached that says which clock produced it. `MachineName` and `IPAddress` are stamped next to it, which strongly suggests these objects are compared or collected across hosts. That is exactly where a local-only time breaks down.

Two concrete gaps follow. A step that fails on a machine at UTC+2 and another that fails on a machine at UTC-5 carry `TimeStamp` values that cannot be compared without outside knowledge of each machine's zone. Even on a single machine, local time is not monotonic across a daylight saving fall-back. An error at 01:30 before the change and another at 01:30 after it look identical, and their order is lost.

I want each error to carry the instant in UTC, the offset from UTC that applied at that moment, and the identifier of the local zone. `TimeStamp` itself must not change meaning. Callers print it directly as local time, and the tests compare it between an original and a copy, so it stays local with the same value it has today. The new values sit beside it as `TimeStampUtc`, `UtcOffset` and `TimeZoneId`, all read-only from outside like the other properties.

The obvious route is to leave `DateTime.Now` alone and add a second call to `DateTime.UtcNow`. I reject it because the two calls read the clock at slightly different moments. Near a tick boundary, or across a zone-rule change, the local and UTC stamps would describe different instants, and `TimeStamp - TimeStampUtc` would not equal the recorded offset. Instead I read `DateTime.UtcNow` once and capture `TimeZoneInfo.Local` once. The local stamp comes from `TimeZoneInfo.ConvertTimeFromUtc(utcNow, localZone)`, the offset from `localZone.GetUtcOffset(utcNow)`, and the id from `localZone.Id`. All four values then derive from one reading and one zone object. Because the destination zone is the local one, the converted value has `DateTimeKind.Local`, which is what `DateTime.Now` gives today. Printing `TimeStamp` and comparing it between copies behave as before.

For an example, take a machine whose local zone is UTC+2, with the clock at 12:30:00 UTC. Today Reset sets `TimeStamp` to 14:30:00 local and nothing else. With the new lines `TimeStamp` is still 14:30:00 local, `TimeStampUtc` is 12:30:00 with kind Utc, `UtcOffset` is 02:00:00, and `TimeZoneId` is whatever the system reports for that zone. In the fall-back case, a zone moving from +01:00 to +00:00 gives two errors that both show 01:30 local. Today they are indistinguishable. Afterwards their `TimeStampUtc` values differ by an hour and their `UtcOffset` values read 01:00:00 and 00:00:00, so they can be ordered.

The full constructor needs no change. It runs `this()`, which runs Reset and stamps all four time fields, and it then overwrites only the error fields. Its existing comment, that it keeps the timestamp and host details set by Reset, stays true and now covers the new fields as well. The copy constructor's comment also stays true: CopyFrom replaces every value Reset set, as long as CopyFrom copies the new fields.

That makes CopyFrom the second place that must change. It copies every field, and the header comment promises that, timestamp included. If the new fields were left out, a copy would keep its own Reset-time UTC stamp and zone next to the source's local stamp, which is worse than not having them at all. `LastStepError` in the error data returns a copy built through the copy constructor, and the stored last error is filled through CopyFrom. Both paths rely on CopyFrom being complete, so I copy `TimeStampUtc`, `UtcOffset` and `TimeZoneId` right after `TimeStamp`.

The comment above the timestamp in Reset becomes misleading once the clock is read differently, so I rewrite it to explain the single read and what the extra fields are for. The file header lists what an error captures and what CopyFrom copies, so it gains the UTC stamp and zone details. The backward-compatibility properties, `ErrorDesc`, `ErrorNumber` and `Tagline`, are untouched. No existing property changes name, type or value, and `System` is already imported for `TimeZoneInfo` and `TimeSpan`.

Edge cases are few. `TimeZoneInfo.Local` can be refreshed if the system zone changes while the process runs. Capturing it once per Reset means each error is consistent with the zone in force when it was stamped, and older errors keep the zone they were stamped under. Subtracting DateTime values ignores Kind, so `TimeStamp - TimeStampUtc` equals `UtcOffset` by construction, including for ambiguous local times.

Tests should pin down four things. For a fresh instance, `TimeStamp - TimeStampUtc` equals `UtcOffset`, and `TimeStampUtc.Kind` is Utc. `TimeZoneId` equals `TimeZoneInfo.Local.Id`. A copy made with the copy constructor or with CopyFrom carries the same `TimeStampUtc`, `UtcOffset` and `TimeZoneId` as its source, alongside the existing checks on `TimeStamp`, machine name and IP address. The existing assertions that `TimeStamp`, machine name and IP address match between original and copy should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Captures one step error: code and text, task, parent task and function names, step number,
- * resolved and unresolved step text, plus a timestamp, machine name and local IP address. Every
+ * resolved and unresolved step text, plus a timestamp (local time, the same instant in UTC, and the
+ * local time zone and UTC offset it was stamped under), machine name and local IP address. Every
  * constructor runs Reset first, which stamps the current time and host details and blanks the
  * rest, so a fresh instance has code 0. The full constructor then overwrites the error fields but
- * keeps the timestamp and host details set by Reset. CopyFrom copies every field, the timestamp
- * included.
+ * keeps the timestamp and host details set by Reset. CopyFrom copies every field, the timestamps
+ * and time zone details included.
  */
 using System;
 using AutoMate.Constructs.v11;
@@ -14,7 +15,23 @@
 {
     public class StepError
     {
+        /// <summary>
+        /// Local time at which the error was stamped, in the time zone of the machine that raised it.
+        /// </summary>
         public DateTime TimeStamp { get; private set; }
+        /// <summary>
+        /// The same instant as TimeStamp, in UTC, so errors from machines in different time zones,
+        /// or from either side of a daylight saving change, can be ordered and compared.
+        /// </summary>
+        public DateTime TimeStampUtc { get; private set; }
+        /// <summary>
+        /// Offset of local time from UTC at the moment of the stamp; equals TimeStamp minus TimeStampUtc.
+        /// </summary>
+        public TimeSpan UtcOffset { get; private set; }
+        /// <summary>
+        /// Identifier of the local time zone of the machine that stamped the error.
+        /// </summary>
+        public string TimeZoneId { get; private set; }
         public string ParentTaskName { get; private set; }
         public string TaskName { get; private set; }
         public string FunctionName { get; private set; }
@@ -64,8 +81,16 @@
 
         public void Reset()
         {
-            // DateTime.Now is local time, so timestamps follow the machine's time zone.
-            this.TimeStamp = DateTime.Now;
+            // Read the clock and the local zone once so the local and UTC stamps describe the same
+            // instant. TimeStamp stays local time and follows the machine's time zone; TimeStampUtc,
+            // UtcOffset and TimeZoneId let errors from different machines, or from either side of a
+            // daylight saving change, be ordered without guessing.
+            DateTime utcNow = DateTime.UtcNow;
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+            this.TimeStampUtc = utcNow;
+            this.TimeStamp = TimeZoneInfo.ConvertTimeFromUtc(utcNow, localZone);
+            this.UtcOffset = localZone.GetUtcOffset(utcNow);
+            this.TimeZoneId = localZone.Id;
             this.ErrorText = string.Empty;
             this.ErrorCode = 0;
             this.ParentTaskName = string.Empty;
@@ -81,6 +106,9 @@
         public void CopyFrom(StepError Source)
         {
             TimeStamp = Source.TimeStamp;
+            TimeStampUtc = Source.TimeStampUtc;
+            UtcOffset = Source.UtcOffset;
+            TimeZoneId = Source.TimeZoneId;
             ErrorText = Source.ErrorText;
             ErrorCode = Source.ErrorCode;
             ParentTaskName = Source.ParentTaskName;
